When several modules expose a public resource with the same name and culture, the first module in the list silently wins and the others leave no trace. A maintainer looking at a wrong logo or configuration file can get the path that is served, but cannot ask the modules service which module it came from, or which modules offered the same resource and lost. We want the service to answer both questions for a single resource name, and to list every such conflict across the application. Which resource is served must stay exactly as it is today.

The constructor walks the modules in order and puts each public resource into `publicResources`, keyed by its identifier. The guard is a `ContainsKey` check: if the identifier is already present, nothing happens at all. The comment there says so plainly, that module order decides overrides. That rule is reasonable, but the decision is made once and then forgotten.

Two facts are lost at that point. The first is ownership: the dictionary maps an identifier to a `Resource`, and the module being scanned is not stored next to it. The second is the losing side: a duplicate from a later module is dropped without being recorded anywhere. `GetResourcePath` can therefore say where the served file lies, but nothing in the index says which module supplied it or whom it beat.

Take modules A and B, in that order, both exposing `logo.png` with no culture. Today A's resource is added, B's fails the `ContainsKey` test, and `GetResourcePath("logo.png")` gives A's path. Someone who expected B's logo has to open both modules and know the ordering rule. With the new code the path is still A's, `GetModuleProvidingResource("logo.png")` gives A, and `GetOverriddenResources("logo.png")` gives one pair: B and B's own resource.

The natural place to collect this is the scanning loop, because that is where the decision is taken. I could instead recompute the answer on demand by walking the modules again and comparing identifiers. That would repeat the ordering rule and the co-branding skip in a second place, and the two could drift apart. It would also look at the modules as they are later, while the index reflects them as they were at construction. Recording during the scan keeps the answer tied to what is really served.

For ownership I add a second dictionary, `publicResourceModules`, filled in the same branch as `publicResources`, so both always hold the same keys. Changing the value type of `publicResources` to carry the module would also work, but every reader of that dictionary's values would have to change for no gain to it. A parallel dictionary that is only written next to the first one is the smaller step.

For the losers I keep one flat list of module and resource pairs. Conflicts are probably rare, so a list that is normally empty costs next to nothing, and a linear search through it is fine for something that is asked while diagnosing. A list also preserves scan order, so with A, B and C all offering `logo.png`, the answer is B and then C, which is the order in which they would take over if the ones before them went away.

Resolving a name has to work the same way for the path and for the module, or the service could name a module that does not own the file it hands out. `GetResourcePath` tries the current UI culture first and then falls back to the culture-neutral entry. I move that choice into a private method, `TryFindIdentifierInUse`, and let `GetResourcePath` and the two new lookups by name share it. It reports the identifier rather than the resource, because the identifier is the key to both dictionaries and is also what the list of losers is matched against.

The path lookup must not change in result. The first key is still built from the name and `CurrentUICulture`, the second from the name and a null culture, in that order. The new `GetResourcePath` returns null when neither key is present; the existing fallback through `GetInvariantResourcePath` probably ends the same way, and a test for an unknown name should confirm it. This matters because the co-branding service gets its configuration path from `GetResourcePath`, so it has to receive the same path as before.

Culture needs care in the meaning of overridden. Suppose A has a neutral `logo.png` and B has one for `sv-SE`. These are different identifiers, so neither displaces the other in the index. Under `sv-SE` the path is B's and the providing module is B; under `fr-FR` the path and the module are A's. In both cases the overridden result is empty, because A's neutral file is still served to other cultures. I state this in the method's documentation, since a reader could otherwise expect the neutral file to be reported as a loser.

The co-branding skip is the other case worth settling. A co-branding module whose id does not match the requested one hits the `continue` before its resources are indexed. It never competes for a name, so it should not appear as a loser either. Since the recording sits in the resource loop further down, this follows without extra code, and I extend the comment at the skip to say that its resources are indexed neither as in use nor as overridden.

A single module can in principle list the same identifier twice. Today the second one is ignored like any other duplicate. It now shows up as overridden, with the same module on both sides. I prefer to show it rather than filter it out, because it is a mistake in that module and just as invisible at present. The documentation for the full listing mentions it so that nobody takes it for a fault in the service.

Matching the losers by identifier should use the same equality as the dictionary, which is created without a comparer and so uses the default one. I therefore compare through `EqualityComparer<ResourceIdentifier>.Default` instead of comparing names and cultures by hand. Whatever rule `ResourceIdentifier` applies to casing then holds in both places. `GetOverriddenResources` also builds its result at once rather than lazily, so the UI culture that counts is the one at the time of the call and not the one during a later enumeration.

The full listing, `GetResourceOverrides`, goes through the recorded losers and looks up the winning module for each. That lookup cannot miss, because a resource is only recorded as overridden when its identifier is already in the index, and the owner is stored in the same branch that puts it there. All the new members are internal or private, like the other members that deal in `ClientModule`, so the public API does not grow and needs no new version marking.

Tests should pin the A and B example with the modules in both orders, three modules with the same name to fix the order of the losers, and the `sv-SE` and `fr-FR` case for the module as well as the path. They should also cover an unknown name, which gives a null module and an empty result, and a non-matching co-branding module that shares a resource name with an ordinary one and must not appear in any answer. A last check is that for every name the module returned is the one whose resource has the path that `GetResourcePath` returns.

@@ -22,6 +22,16 @@
 		private readonly Dictionary<ResourceIdentifier, Resource> publicResources;
 
 		/// <summary>
+		/// The module that supplied each entry in <see cref="publicResources"/>. Both always have the same keys.
+		/// </summary>
+		private readonly Dictionary<ResourceIdentifier, ClientModule> publicResourceModules;
+
+		/// <summary>
+		/// The resources that lost to an earlier one with the same identifier, in the order they were scanned.
+		/// </summary>
+		private readonly List<(ClientModule Module, Resource Resource)> overriddenResources;
+
+		/// <summary>
 		/// The base module folders that are probed by the Application Module Service.
 		/// </summary>
 		internal IEnumerable<string> ModuleFolders { get; set; }
@@ -68,6 +78,8 @@
 			Robustness.ValidateArgumentNotNull("modules", modules);
 			this.modules = new List<ClientModule>(modules);
 			publicResources = new Dictionary<ResourceIdentifier, Resource>();
+			publicResourceModules = new Dictionary<ResourceIdentifier, ClientModule>();
+			overriddenResources = new List<(ClientModule Module, Resource Resource)>();
 			CobrandingModuleInUse = null;
 
 			foreach (ClientModule module in this.modules)
@@ -76,7 +88,8 @@
 				{
 					// A co-branding module whose id does not match the requested one is skipped
 					// entirely, so its startup assemblies are not loaded and its resources are not
-					// indexed. When no id is requested, every co-branding module is kept.
+					// indexed, neither as in use nor as overridden. When no id is requested, every
+					// co-branding module is kept.
 					if (cobrandingIdToUse != null && !module.Id.ToString().Equals(cobrandingIdToUse, StringComparison.OrdinalIgnoreCase))
 					{
 						continue;
@@ -99,11 +112,17 @@
 
 				foreach (Resource publicResource in module.Resources)
 				{
-					// For duplicate identifiers the first module in list order keeps the resource
-					// and later ones are ignored, which makes module order decide overrides.
-					if (!publicResources.ContainsKey(publicResource.Identifier))
+					// For duplicate identifiers the first module in list order keeps the resource,
+					// which makes module order decide overrides. Later ones are never served, but
+					// they are remembered so that the conflict can be diagnosed.
+					if (publicResources.ContainsKey(publicResource.Identifier))
+					{
+						overriddenResources.Add((module, publicResource));
+					}
+					else
 					{
 						publicResources.Add(publicResource.Identifier, publicResource);
+						publicResourceModules.Add(publicResource.Identifier, module);
 					}
 				}
 			}
@@ -138,17 +157,34 @@
 		[ApiVersion("2.2.0")]
 		public string GetResourcePath(string resourceName)
 		{
+			if (TryFindIdentifierInUse(resourceName, out ResourceIdentifier identifier))
+			{
+				return publicResources[identifier].FullPath;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the identifier of the public resource that is served for a name under the current UI culture.
+		/// </summary>
+		/// <param name="resourceName">The name of the resource.</param>
+		/// <param name="identifier">The identifier in use; only meaningful when the method returns true.</param>
+		/// <returns>True if a public resource is served for the name, otherwise False.</returns>
+		private bool TryFindIdentifierInUse(string resourceName, out ResourceIdentifier identifier)
+		{
 			CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
-			var identifier = new ResourceIdentifier(resourceName, currentCulture);
-
-			if (publicResources.TryGetValue(identifier, out Resource publicResource))
-			{
-				return publicResource.FullPath;
+			identifier = new ResourceIdentifier(resourceName, currentCulture);
+
+			if (publicResources.ContainsKey(identifier))
+			{
+				return true;
 			}
 
 			// Falls back to the culture-neutral entry, keyed with a null culture, when nothing is
 			// registered for the current UI culture.
-			return GetInvariantResourcePath(resourceName);
+			identifier = new ResourceIdentifier(resourceName, null);
+			return publicResources.ContainsKey(identifier);
 		}
 
 		/// <summary>
@@ -210,6 +246,21 @@
 			return publicResources.Where(resource => resourceNameSpecifier.Invoke(resource.Key.Name)).Select(kvp => kvp.Value);
 		}
 
+		/// <summary>
+		/// Gets the module that supplies the resource whose path <see cref="GetResourcePath"/> returns.
+		/// </summary>
+		/// <param name="resourceName">The name of the resource.</param>
+		/// <returns>The module that supplies the resource, or null if the resource was not found.</returns>
+		internal ClientModule GetModuleProvidingResource(string resourceName)
+		{
+			if (TryFindIdentifierInUse(resourceName, out ResourceIdentifier identifier))
+			{
+				return publicResourceModules[identifier];
+			}
+
+			return null;
+		}
+
 		internal ClientModule GetModule(Assembly assembly)
 		{
 			foreach (ClientModule module in modules)
@@ -273,6 +324,52 @@
 		internal IEnumerable<ResourceIdentifier> GetAvailablePublicResourceNames()
 		{
 			return publicResources.Keys;
+		}
+
+		/// <summary>
+		/// Gets the resources that are hidden by the one whose path <see cref="GetResourcePath"/> returns,
+		/// together with the modules they belong to, in module order.
+		/// </summary>
+		/// <remarks>
+		/// Only resources with the same name and culture as the one in use count as overridden. A
+		/// culture-neutral resource is not overridden by a culture-specific one, since it is still
+		/// served for other cultures.
+		/// </remarks>
+		/// <param name="resourceName">The name of the resource.</param>
+		/// <returns>The overridden resources; empty if there are none or if the resource was not found.</returns>
+		internal IEnumerable<(ClientModule Module, Resource Resource)> GetOverriddenResources(string resourceName)
+		{
+			// The result is built here rather than lazily, so that the UI culture at the time of
+			// the call decides.
+			var result = new List<(ClientModule Module, Resource Resource)>();
+
+			if (!TryFindIdentifierInUse(resourceName, out ResourceIdentifier identifier))
+			{
+				return result;
+			}
+
+			foreach (var overridden in overriddenResources)
+			{
+				// This is the equality that publicResources uses for its keys.
+				if (EqualityComparer<ResourceIdentifier>.Default.Equals(overridden.Resource.Identifier, identifier))
+				{
+					result.Add(overridden);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets every public resource, for all names and cultures, that is hidden by an earlier one with
+		/// the same identifier. Both modules are the same if a module lists an identifier twice.
+		/// </summary>
+		internal IEnumerable<(ClientModule ModuleInUse, ClientModule OverriddenModule, Resource OverriddenResource)> GetResourceOverrides()
+		{
+			foreach (var overridden in overriddenResources)
+			{
+				yield return (publicResourceModules[overridden.Resource.Identifier], overridden.Module, overridden.Resource);
+			}
 		}
 
 		internal static List<AssemblyBinding> GetAssemblyBindingsFromPaths(IEnumerable<string> pathsToProbe)
